The delays in an event timeline follow the game's time scale, while the countdown behind the "one call at once" lock runs in real time. When the game is paused or slowed, delayed entries stall, yet the lock lets go on schedule, so a second call can start before the first has finished. Timelines for pause menus or slow-motion effects cannot be built reliably this way.

Let a designer choose, per timeline in the inspector, that its entry delays ignore the time scale. It must be off by default, so existing timelines keep their timing.

A delayed entry is measured twice. The coroutine in DelayedInvoke yields a WaitForSeconds for the entry's time, and that follows Time.timeScale. Beside it, a System.Threading.Timer is started with the same delay, and the comment above it says that the count is released by the timer's clock, not when the coroutine finishes. The timer knows nothing about Unity's time scale. The two agree only while the scale is 1, and nothing in the timeline lets a designer bring them together otherwise.

Take an entry with a time of 2 and a time scale of 0.5. Today the WaitForSeconds needs about 4 real seconds, but the timer gives up its share of the count after 2000 milliseconds. With lockWhenCalled set, a trigger at 3 real seconds finds nothing pending and is accepted, although the first entry has yet to fire. The tooltip promises that only one call is allowed at once, and here two overlap. A scale of 2 fails the other way: the entry fires after about 1 real second and the lock stays shut for roughly another.

A pause is the extreme case. With Time.timeScale at 0 and an entry of 1.5, the timer still fires after 1500 milliseconds, while the coroutine does not move at all until the scale is raised again. For gameplay that stall may be exactly what is wanted. For a menu animation or a sound sequence that plays during the pause, it means the entry does not fire when it should, and no setting on the timeline helps.

I want to solve this by letting the coroutine wait on the clock the timer already uses. Unity has WaitForSecondsRealtime for that, and it takes the same delay in seconds. With the option on, the entry of 2 at a scale of 0.5 fires after about 2 real seconds, next to its timer, and a trigger at 3 seconds is then rightly accepted because the earlier run is over. The entry of 1.5 fires after about 1.5 real seconds even at a scale of 0.

The other direction would be to make the timer follow game time, or to drop it and release the count when the coroutine ends. That might tidy up the lock, but it would change when existing timelines accept a new call, and it still would not let anything run during a pause. It would also touch the locking between the pool thread and the main thread, which is the delicate part of this class. Choosing the wait instruction leaves the timer's callback and its due time as they are.

The setting belongs on the timeline and not on each entry. The lock covers the timeline as a whole, so one run that mixes both clocks would bring back the same mismatch for some of its entries. A single serialized bool, useRealTime, beside lockWhenCalled also fits how this asset is already configured. I pass it into Trigger as an argument, because EventPlayer is a separate class holding only its own event and time, and a copy of the setting in every entry could fall out of step with the timeline.

The default has to be false. Assets saved before the field exists carry no value for it, so they load with false and still take the WaitForSeconds branch with the same time. Their mismatch between lock and coroutine remains as well, and I accept that: some of them probably rely on entries holding still while the game is paused, and changing that silently would be worse than leaving the choice to the designer. The timer's comment should state the condition plainly, so the next reader does not assume the clocks always match.

A few edges need a thought. Entries with a time of 0 never reach the coroutine, so the option means nothing to them. The setting is read when each entry is triggered, so switching it in the inspector halfway through a run does not alter waits that are already under way. Matching clocks is also not exact simultaneity: a coroutine resumes on a frame, so the timer can still run out slightly before the entry fires. That gap is about a frame, not the length of a pause.

Cancelling should gain from this too. The started coroutine is returned exactly as before, whichever wait it uses, so Stop can still cancel it. My understanding is that Stop only knows about routines whose timers have not run out, in which case a stalled entry on game time probably escapes it; on real time that window shrinks to about the same frame. This is worth checking by hand, but it needs no further code here.

A play mode test should set Time.timeScale to 0, trigger a timeline with one short delayed entry, and wait in real time. With the option on, the inner event must fire once; with it off, it must not fire until the scale goes back to 1. A second test at a scale of 0.5 with lockWhenCalled and the option on should trigger again before the delay is over and expect that call to be ignored, then trigger well after it and expect the call to run.

@@ -5,6 +5,10 @@
  * how many delayed entries are still pending, and with lockWhenCalled set, a trigger that arrives
  * while any are pending is ignored. Stop cancels the pending coroutines and timers, plus the base
  * class's delayed invokes, and clears the count.
+ *
+ * The timers always run in real time. The coroutines wait in scaled game time by default, so the
+ * two drift apart whenever Time.timeScale is not 1. With useRealTime set, the coroutines wait in
+ * real time as well, and the entries also fire while the game is paused.
  */
 namespace Zenrovan.Events
 {
@@ -22,6 +26,14 @@
         [Tooltip("If only one call should be allowed to the timeline at once")]
         [SerializeField]
         private bool lockWhenCalled;
+        /// <summary>
+        /// Picks the clock for every delayed entry of this timeline. It is one setting for all of
+        /// them because the lock covers the timeline as a whole. Read when an entry is triggered,
+        /// so a change does not affect entries that are already waiting.
+        /// </summary>
+        [Tooltip("If the delays should ignore the time scale, so events also fire while the game is paused or slowed")]
+        [SerializeField]
+        private bool useRealTime;
         [Tooltip("All of the events to trigger")]
         [SerializeField]
         private EventPlayer[] events;
@@ -103,7 +115,7 @@
             {
                 for (int i = 0; i < events.Length; i++)
                 {
-                    Coroutine routine = events[i].Trigger(component, data);
+                    Coroutine routine = events[i].Trigger(component, data, useRealTime);
 
                     // Zero-delay entries already ran inside Trigger and returned null, so they
                     // take no lock and get no timer.
@@ -120,7 +132,9 @@
                         Timer timer = null;
                         // Due time is in milliseconds, so 1.5 s gives 1500; Timeout.Infinite makes
                         // it fire once. The count is released by this timer's clock, not when the
-                        // coroutine finishes.
+                        // coroutine finishes. The two share a clock only with useRealTime; without
+                        // it, a Time.timeScale below 1 can release the count before the entry has
+                        // fired, and one above 1 holds the count after it has.
                         timer = new Timer((obj) =>
                         {
                             lock (timers)
@@ -164,13 +178,17 @@
             public event StateChanged OnInvoke;
 
             public GlobalEvent globalEvent;
+            /// <summary>
+            /// Delay in seconds, on the clock that the timeline passes to Trigger.
+            /// </summary>
             public float time;
 
             /// <summary>
             /// Returns null for zero-delay entries, which fire synchronously; otherwise returns the
-            /// started coroutine, which Stop can cancel.
+            /// started coroutine, which Stop can cancel. With realTime the delay ignores
+            /// Time.timeScale.
             /// </summary>
-            public Coroutine Trigger(Component component, object data)
+            public Coroutine Trigger(Component component, object data, bool realTime)
             {
                 if (time == 0)
                 {
@@ -178,7 +196,7 @@
                 }
                 else
                 {
-                    return Singleton<ApplicationManager>.Instance.StartCoroutine(DelayedInvoke(component, data));
+                    return Singleton<ApplicationManager>.Instance.StartCoroutine(DelayedInvoke(component, data, realTime));
                 }
                 return null;
             }
@@ -188,9 +206,19 @@
                 this.time = time;
             }
 
-            private System.Collections.IEnumerator DelayedInvoke(Component component, object data)
-            {
-                yield return new WaitForSeconds(time);
+            private System.Collections.IEnumerator DelayedInvoke(Component component, object data, bool realTime)
+            {
+                if (realTime)
+                {
+                    // Keeps counting at a Time.timeScale of 0, like the timer that holds the lock.
+                    yield return new WaitForSecondsRealtime(time);
+                }
+                else
+                {
+                    // Follows Time.timeScale, so the entry stands still while the game is paused.
+                    yield return new WaitForSeconds(time);
+                }
+
                 Invoke(component, data);
             }
 
